A powder keg set off by an impact always explodes as if hit at a DPS of 70, so a crate grazing it at the minimum speed and a body slamming into it at several times that speed give the same blast. Harder impacts should give larger, stronger explosions, up to a sensible cap.

In `OnCollisionEnter2D` the master checks that both the other body's speed and the relative speed reach `ImpactSpeed` (20). It then always calls `Detonate(70.0f)`. `Detonate` stores that value in `PendingDps` and kills the crate without naming a player. `OnKilledHere` and the fallback then use `PendingDps` to size the explosion through `DamageFor` and `RadiusFor`. So every impact gives 175 damage within a radius of 6, whatever the speed. The only thing speed decides today is whether the keg goes off at all.

I want the DPS to scale with the relative speed of the collision, since that measures how hard the hit was. It is linear and anchored so that the threshold speed still gives exactly 70. That keeps the weakest impact identical to today. I use `collision.relativeVelocity` rather than the body's own velocity because it also counts the keg's own motion, although the body's own speed must still reach `ImpactSpeed`. I cap the value at 280, because `RadiusFor` already clamps at `MaxRadius` from that DPS. Past that point more speed would only raise damage without widening the blast, and a fast physics object could otherwise cause huge damage. Putting the cap in a public constant next to `ImpactSpeed` matches how the impact threshold is already exposed.

Take two impacts. At a relative speed of 20, the DPS is 70 now and stays 70, giving 175 damage and radius 6. At 40, the DPS goes from 70 to 140, giving 350 damage and a radius of about 8.5. At 80 or more, it rises to the cap of 280, giving 700 damage and radius 12. The logging stays as it is, because `OnKilledHere` already logs the DPS the keg dies with. Chained kegs are unaffected, because `AffectSurroundings` passes its own `_dps` to `Detonate` directly.

The `BaseRadius` comment says 70 is "the DPS used for impact detonations", which stops being true. It needs to say that 70 is only the DPS of impacts at the minimum speed. A test should pin down three things: 70 at exactly `ImpactSpeed`, linear growth between the threshold and the cap, and the cap holding for very fast collisions.

@@ -37,7 +37,8 @@
         /// </summary>
         public const float CoverMultiplier = 0.5f;
         /// <summary>
-        /// The radius at a DPS of 70, the DPS used for impact detonations and unknown attackers.
+        /// The radius at a DPS of 70, the DPS used for impacts at the minimum speed and for unknown
+        /// attackers.
         /// </summary>
         public const float BaseRadius = 6.0f;
         public const float MinRadius = 4.0f, MaxRadius = 12.0f;
@@ -462,6 +463,11 @@
         private const float FallbackDelay = 0.3f;
         private const float ImpactGracePeriod = 1.0f;   // no impact detonation right after the map is ready
         public const float ImpactSpeed = 20.0f;          // minimum speed for an impact to detonate the keg
+        /// <summary>
+        /// Cap on the DPS an impact can give; 280 already reaches the largest radius, at four times
+        /// ImpactSpeed.
+        /// </summary>
+        public const float MaxImpactDps = 280.0f;
 
         /// <summary>
         /// True once the crate's DamagableEvent is dead; false while the keg has none.
@@ -552,13 +558,15 @@
                 return;
 
             var speed = body.velocity.magnitude;
+            var impact = collision.relativeVelocity.magnitude;
             // Both the body's own speed and the relative speed must reach 20.
-            if (speed < ImpactSpeed || collision.relativeVelocity.magnitude < ImpactSpeed)
+            if (speed < ImpactSpeed || impact < ImpactSpeed)
                 return;
 
             CydaFen.Log.LogInfo($"Powder keg {KegId} hit by {body.name} at {speed:F1} u/s");
-            // Impacts use a DPS of 70, giving 175 damage within a radius of 6.
-            Detonate(70.0f);
+            // The DPS grows with the relative speed: 70 at 20 u/s (175 damage, radius 6), 140 at
+            // 40, and at most MaxImpactDps from 80 upwards, so harder hits give larger blasts.
+            Detonate(Mathf.Min(70.0f * impact / ImpactSpeed, MaxImpactDps));
         }
 
         /// <summary>
